In the subroom code list, what an add, edit or duplicate saves depends on state the whole presenter shares, not on the dialog that was finished. If a second add/edit starts before the first has finished, the first one saves with the second one's starting description and mode, so an edit can turn into a new entry or replace the wrong one. Each add/edit should save according to how it was itself opened, and the shared state should go. Adding, editing and duplicating one at a time must behave exactly as today.

Add, edit and duplicate all communicate with the finish handler through two private fields. Each click handler writes HandleAddEditDesc and HandleAddEditIsDuplicate, then calls a parameterless HandleAddEdit, and OnAddEditFinished reads both fields again when the view model reports back. The values are really arguments of one dialog, but they live on the presenter, where the next dialog overwrites them. The header comment even says so: starting a new add/edit replaces the values from the previous one.

That makes the code awkward in two ways. To learn what a finish will save, I have to find every writer of the two fields and trust that none ran in between. The boolean is also only an indirect way of stating a simpler fact, because its sole use is choosing between an empty string and HandleAddEditDesc as the old description. The click handler already knows which of the two it wants, so the decision is stored in one place and decoded in another.

The overlap can be followed with concrete values. Suppose an edit of "A" is open and a duplicate of "B" starts before it finishes. The fields now hold "B" and true. If the first dialog is then accepted with "C", the present lines call SaveOrUpdateDesc("", "C"), which saves a new entry instead of renaming "A". With the values held per dialog, the same sequence calls SaveOrUpdateDesc("A", "C"), and the duplicate still saves with an empty old description when it finishes. If subscribers to ShowAddEdit show the dialog modally, which they probably do, users never reach this case, but nothing in the presenter enforces it.

So I give HandleAddEdit two parameters: userText, which seeds the dialog, and oldDesc, which goes to the save. Add passes two empty strings, edit passes the row's description twice, and duplicate passes the description and then an empty string. The three modes become readable from their call sites, and the boolean disappears because duplicate's difference is simply the second argument. Both strings are needed: duplicate is exactly the case where the text shown and the key saved differ.

The finish handler needs oldDesc when the event fires, so I capture it in a lambda created for each view model. The lambda has to detach itself, which means it needs a name; I declare the delegate variable as null first and assign it afterwards, so that the body can legally refer to it. It detaches before anything is saved, just as the current handler does, so a later finish from the same view model still triggers no second save.

One alternative is to keep the fields and wrap them in a small state object, but that leaves the same overwriting in a tidier form. Another is a dictionary keyed by view model, which needs cleaning up for dialogs that never finish. Storing the old description on the view model would also work, but it spreads a concern of this presenter into another class. Capturing is the smallest option, and the value lives exactly as long as the subscription that uses it.

The current handler recovers the view model by casting sender and skips detaching when the cast fails. The lambda already holds the view model it was attached to, so both the cast and its null check can go. For a view model that passes itself as sender, which is the usual convention and probably what happens here, the result is identical. If one passed something else, detaching would now work where it was previously skipped, which is what the handler intends anyway.

I keep OnAddEditFinished as a separate method, now taking oldDesc and the event arguments. It still checks e.Accepted, so a dialog that is not accepted saves nothing, and the comment with the "A" and "B" examples stays true next to the call it explains. The guards on the selected row in edit and duplicate are untouched: with no row selected, neither opens a dialog. The order also stays the same, with the handler attached before ShowAddEdit is raised, which matters if a subscriber finishes the view model synchronously.

For ordinary use, the values come out the same. Editing "A" to "B" seeds the dialog with "A" and calls SaveOrUpdateDesc("A", "B") under both the present and the new lines. Duplicating "A" as "B" also seeds with "A" and calls SaveOrUpdateDesc("", "B") in both. Only private members change shape, so code that constructs the presenter, subscribes to ShowAddEdit or reads SelectedSubroom compiles as it does now. The header comment describes the two fields, so it has to change with them.

An existing test already adds "Bath" and then duplicates it as "Bath 2" through the list's commands, which covers sequential use. What is worth pinning down in addition is the overlap: start an edit, keep its view model, start a duplicate, then finish the edit first and check that the original entry was renamed and no extra one appeared. A second useful case finishes the same view model twice and expects a single save, because the self-detaching lambda is the part most easily broken later.

@@ -1,10 +1,10 @@
 /*
  * Shows subroom code descriptions as a smart-list dialog and turns the list's buttons into calls
  * on the shared model. OK stores the selected row's description and marks the dialog accepted
- * before closing it, while cancel marks it rejected. Add, edit and duplicate each set the two
- * HandleAddEdit fields and then call HandleAddEdit, which builds an add/edit view model and raises
- * ShowAddEdit. When that view model finishes, OnAddEditFinished reads the same two fields to
- * decide what to save, so starting a new add/edit overwrites the values from the previous one.
+ * before closing it, while cancel marks it rejected. Add, edit and duplicate each pass HandleAddEdit
+ * the text to start from and the old description to save with. It builds an add/edit view model and
+ * raises ShowAddEdit. The old description is kept with that view model's finish handler, so
+ * starting another add/edit does not change what an earlier one saves.
  */
 using System;
 using System.Windows;
@@ -20,22 +20,6 @@
 {
 	public class SubroomCodeSLPresenter : PresenterDialog<SubroomCodeSLModel>
 	{
-		#region Fields
-
-		/// <summary>
-		/// Description the add/edit dialog started from: empty for add, the selected row's text for
-		/// edit and duplicate. It is also the old key passed to SaveOrUpdateDesc, except for
-		/// duplicate, which saves as a new entry.
-		/// </summary>
-		private string HandleAddEditDesc;
-
-		/// <summary>
-		/// True when the add/edit dialog was opened by duplicate.
-		/// </summary>
-		private bool HandleAddEditIsDuplicate;
-
-		#endregion //Fields
-
 		#region Properties
 
 		public SmartListPresenter SmartListPresenter { get; private set; }
@@ -128,9 +112,7 @@
 
 		private void AddButtonClicked(object obj, EventArgs e)
 		{
-			this.HandleAddEditDesc = "";
-			this.HandleAddEditIsDuplicate = false;
-			this.HandleAddEdit();
+			this.HandleAddEdit("", "");
 		}
 
 		private void EditButtonClicked(object obj, EventArgs e)
@@ -139,9 +121,7 @@
 			// With no selected row, edit does nothing and no dialog opens.
 			if (subroomCodeSLRow != null)
 			{
-				this.HandleAddEditDesc = subroomCodeSLRow.Description;
-				this.HandleAddEditIsDuplicate = false;
-				this.HandleAddEdit();
+				this.HandleAddEdit(subroomCodeSLRow.Description, subroomCodeSLRow.Description);
 			}
 		}
 
@@ -159,43 +139,41 @@
 			SubroomCodeSLRow subroomCodeSLRow = this._model.GetSelectedRow();
 			if (subroomCodeSLRow != null)
 			{
-				this.HandleAddEditDesc = subroomCodeSLRow.Description;
-				this.HandleAddEditIsDuplicate = true;
-				this.HandleAddEdit();
+				this.HandleAddEdit(subroomCodeSLRow.Description, "");
 			}
 		}
 
-		private void HandleAddEdit()
+		private void HandleAddEdit(string userText, string oldDesc)
 		{
 			// UserText is seeded with the starting description, so the dialog opens empty for add
 			// and prefilled for edit and duplicate.
 			AddEditSubroomCodesViewModel addEditSubroomCodesViewModel = 
 				new AddEditSubroomCodesViewModel(base._model.Xm8State)
 				{
-					UserText = this.HandleAddEditDesc
+					UserText = userText
 				};
 
-			// A new handler is attached for each view model and removed again in
-			// OnAddEditFinished.
-			addEditSubroomCodesViewModel.ViewModelFinished += new EventHandler<AddEditSubroomCodeFinishEventArgs>(this.OnAddEditFinished);
+			// Each view model gets its own handler, which holds the oldDesc it was opened with.
+			EventHandler<AddEditSubroomCodeFinishEventArgs> finishedHandler = null;
+			finishedHandler = (sender, e) =>
+			{
+				// Detaching here means a later finish from the same view model does not trigger a
+				// second save.
+				addEditSubroomCodesViewModel.ViewModelFinished -= finishedHandler;
+				this.OnAddEditFinished(oldDesc, e);
+			};
+			addEditSubroomCodesViewModel.ViewModelFinished += finishedHandler;
 			SysAction.RunAction<AddEditSubroomCodesViewModel>(this.ShowAddEdit, addEditSubroomCodesViewModel);
 		}
 
-		private void OnAddEditFinished(object sender, AddEditSubroomCodeFinishEventArgs e)
+		private void OnAddEditFinished(string oldDesc, AddEditSubroomCodeFinishEventArgs e)
 		{
-			AddEditSubroomCodesViewModel addEditSubroomCodesViewModel = sender as AddEditSubroomCodesViewModel;
-			if (addEditSubroomCodesViewModel != null)
-			{
-				// Detaching here means a later finish from the same view model does not trigger a
-				// second save.
-				addEditSubroomCodesViewModel.ViewModelFinished -= new EventHandler<AddEditSubroomCodeFinishEventArgs>(this.OnAddEditFinished);
-			}
 			if (e.Accepted)
 			{
 				// Editing "A" to "B" calls SaveOrUpdateDesc("A", "B"), while duplicating "A" as
 				// "B" calls SaveOrUpdateDesc("", "B"); if the dialog is not accepted, nothing is
 				// saved.
-				this.SaveOrUpdateDesc(this.HandleAddEditIsDuplicate ? "" : this.HandleAddEditDesc, e.DisplaySubroomCode);
+				this.SaveOrUpdateDesc(oldDesc, e.DisplaySubroomCode);
 			}
 		}
 		#endregion //Event Handlers
